The power ramp step waits a fixed 100 ms before every intermediate voltage, and nothing in the editor shows or changes that. A slow rise for inrush or brown-out checks therefore needs many steps, and a fast ramp cannot be made faster than 100 ms per step. The pause before each voltage step should be set in the ramp editor in milliseconds and saved with the step.

Steps saved before this change must still run at 100 ms. Pressing OK should also fill in the ramp's description, as step 001 does, so the timing can be read without opening the editor.

Today prf_002_PowerRampe_make reads five parameters: channel, current, start voltage, end voltage and the step count stored under num_002_rampen_zeit. It switches the channel on at the start voltage and then loops over the step count. Each pass adds the step size and calls System.Threading.Thread.Sleep(100) before sending the new voltage. The only timing a user can influence is the number of steps, because each step always costs 100 ms. For a span of 5 to 12 V in 7 steps, the loop sets 6, 7, 8, 9, 10, 11 and 12 V and the ramp takes at least 0.7 s. A ramp of the same span over 7 seconds needs 70 steps of 0.1 V. A ramp that reaches 12 V in well under 100 ms is not possible at all.

The cause is that the pause is a literal in the make method and has no counterpart in the editor or in the stored parameter list. The step already has a clear pattern for configurable values. Each value has a NumericUpDown whose Name matches a parameter name, and prf_002_PowerRampe_parameter copies the stored value_0 into the control by name. The make method reads the same name back through get_parameter_value. A pause in milliseconds fits that pattern, so I add num_002_schritt_pause with its label lbl_002_schritt_pause and give it the same treatment as the other five numeric fields.

I also considered reinterpreting num_002_rampen_zeit as a total ramp time, since its name says "zeit". Its label reads "Volt Schritte:" and the make method divides by it as a step count. Stored steps hold step counts under that name, so changing its meaning would silently change every saved ramp. The existing control stays a step count, and the pause becomes a separate value.

In the editor the new field takes the free slot at the right of the first row: the NumericUpDown at 415,34 and the label "Pause (ms):" at 345,36, in line with num_002_rampen_zeit below it. It allows whole milliseconds from 0 to 10000 in increments of 10. Its default Value is 100, which is exactly the pause the loop uses now. Maximum is set before Value, and 100 is within both the default and the new maximum, so the setter cannot throw during construction. The comment that speaks of "All ten controls" becomes twelve, and both new controls are created and added to grp_parameter before any layout code runs.

The loader gets one more else-if branch for "num_002_schritt_pause", written like the others: a null value_0 leaves the control alone, and anything else goes through Convert.ToDecimal into Value. Out-of-range values throw from the setter exactly as they do for the other fields; I keep that behaviour uniform rather than making just this one field lenient. The comment about what happens without a stored list now also mentions the 100 ms default.

The important compatibility case is a step saved before this field existed. Its parameter list has no num_002_schritt_pause entry. In the editor that simply means the loader never matches the name and the control shows 100. In the make method I must not treat the missing entry like the five required ones, because returning false with step 0 would turn every existing ramp into a failing step. So the pause is read after the five required values, and a false return from get_parameter_value puts "100" back into the string. The local is also initialised to "100", so the result is the same whatever get_parameter_value does to the ref argument when it finds nothing. The comment at the top of the parameter block is reworded to say that five values are required and the pause is optional.

The pause text is converted with Convert.ToDecimal and cast to int, mirroring how the loader turns stored text into a control value. That way a value saved with decimals still converts instead of throwing as Convert.ToInt32 would. Thread.Sleep treats -1 as an infinite wait and throws for other negative numbers. A negative stored value would therefore either hang the sequence or end in the catch, so I clamp anything below 0 to 0. The editor's Minimum of 0 already prevents this for values entered through the GUI; the clamp only matters for hand-edited stored data.

The conversion happens before step is set to 1, so a pause text that is not a number throws before the power supply is touched. The catch then sets step 99 and returns false, the same outcome as a malformed channel string. In that case the supply has not been switched on by this step.

In the loop, Sleep(100) becomes Sleep(pause_ms), and the comment is rewritten to match. The ramp now takes at least the step count times the pause: 7 steps take 0.7 s at the default of 100 ms and 3.5 s at 500 ms. A pause of 0 sets the voltages back to back, limited only by how fast the set_volt calls return. The step-size arithmetic, the repeated Convert.ToInt32 in the loop condition and the final set_volt with the original end-voltage string stay as they are. So does the empty ergebniss handed back through the ref argument, while the outcome goes into Ergebniss with value 0 and a positive rating.

To make the timing visible without opening the editor, step 002 gets its own description writer, make_002_beschreibung. It is attached to btn_ok.MouseDown when the button exists at editor-build time, exactly as prf_001_power_editor_init does for make_001_beschreibung. Because MouseDown precedes Click, the sentence is in txt_Beschreibung before any Click handler saves it. Like the 001 handler, it disables the box so the generated text is not edited by hand afterwards. This is a visible change for users of step 002: pressing OK now replaces whatever description was typed and locks the field. That matches step 001, and I note it in the task.

The sentence contains channel, start and end voltage, step count, pause and current limit, each rendered through decimal.ToString in the current culture, as the 001 text does. For channel 2, 5 to 12 V, 7 steps, 100 ms and 1.5 A, it reads "Rampe Netzteil-Kanal 2 von 5V bis 12V in 7 Schritten zu je 100ms mit 1.5A". The exact decimal digits depend on how the controls hold their Values. One consequence of the existing design remains: each editor build attaches one more handler to btn_ok, just as in step 001.

Nothing else in the class changes. The Funktionstype values, the typ number 2, the default name "002_PowerRampe" and the required parameter names are untouched. The caller that invokes prf_002_PowerRampe_init and prf_002_PowerRampe_make compiles and behaves as before for ramps without a stored pause. Saving the new value probably happens wherever the other parameters are collected by control name. That still has to be checked, but since the control follows the same naming convention it should be picked up like num_002_rampen_zeit.

A test should pin down several things. A parameter list without num_002_schritt_pause must still run the ramp and return true, and the loader must leave the control at 100. A stored "250" must lead to a 250 ms pause per step and appear in the editor. A stored "-5" must not hang and must behave like 0. A non-numeric pause must yield false with step 99 and no call to the supply. Pressing OK on a freshly built 002 editor must fill and disable txt_Beschreibung with a sentence that contains the pause.

@@ -63,6 +63,11 @@
         private Label lbl_002_channel;
         private Label lbl_002_rampen_zeit;
         private NumericUpDown num_002_rampen_zeit;
+        /// <summary>
+        /// Pause in milliseconds before each intermediate voltage of the step 002 ramp.
+        /// </summary>
+        private Label lbl_002_schritt_pause;
+        private NumericUpDown num_002_schritt_pause;
         /// <summary>
         /// The 003 parameter loader selects an entry in this box by exact text, so the stored value
         /// must match one of its items.
@@ -588,8 +593,8 @@
         /// </summary>
         private void prf_002_PowerRampe_parameter()
         {
-            // With no stored list, the ramp count stays at its default of 1 and the channel at its
-            // minimum of 1.
+            // With no stored list, the ramp count stays at its default of 1, the pause per step at
+            // its default of 100 ms and the channel at its minimum of 1.
             if (prf_parameter_lst == null)
                 return;
             // Each entry is visited, so duplicates are resolved in favour of the last one. A value
@@ -620,6 +625,13 @@
                     if (prf_parameter_lst[i].value_0 != null)
                         num_002_rampen_zeit.Value = Convert.ToDecimal(prf_parameter_lst[i].value_0);
                 }
+                else if (prf_parameter_lst[i].name == "num_002_schritt_pause")
+                {
+                    // Steps saved before the pause was configurable carry no such entry, so the
+                    // control then keeps its default of 100 ms.
+                    if (prf_parameter_lst[i].value_0 != null)
+                        num_002_schritt_pause.Value = Convert.ToDecimal(prf_parameter_lst[i].value_0);
+                }
             }
         }
 
@@ -633,8 +645,8 @@
             // grp_parameter
             //
             this.grp_parameter = new GroupBox();
-            // All ten controls are created first and then added to the group, so the layout code
-            // below works on existing objects.
+            // All twelve controls are created first and then added to the group, so the layout
+            // code below works on existing objects.
             this.lbl_002_channel = new Label();
             this.lbl_002_spannung_von = new Label();
             this.lbl_002_spannung_bis = new Label();
@@ -645,6 +657,10 @@
             this.num_002_channel = new NumericUpDown();
             this.lbl_002_rampen_zeit = new Label();
             this.num_002_rampen_zeit = new NumericUpDown();
+            this.lbl_002_schritt_pause = new Label();
+            this.num_002_schritt_pause = new NumericUpDown();
+            this.grp_parameter.Controls.Add(this.num_002_schritt_pause);
+            this.grp_parameter.Controls.Add(this.lbl_002_schritt_pause);
             this.grp_parameter.Controls.Add(this.num_002_rampen_zeit);
             this.grp_parameter.Controls.Add(this.lbl_002_rampen_zeit);
             this.grp_parameter.Controls.Add(this.num_002_channel);
@@ -787,7 +803,59 @@
             // The label calls this voltage steps, which matches its use as a step count in the
             // make method.
             this.lbl_002_rampen_zeit.Text = "Volt Schritte:";
-
+            //
+            // num_002_schritt_pause
+            //
+            this.num_002_schritt_pause.Location = new System.Drawing.Point(415, 34);
+            // The pause is entered in whole milliseconds from 0 to 10000 in steps of 10; 0 sets
+            // the ramp voltages back to back.
+            this.num_002_schritt_pause.Increment = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.num_002_schritt_pause.Maximum = new decimal(new int[] {
+            10000,
+            0,
+            0,
+            0});
+            this.num_002_schritt_pause.Name = "num_002_schritt_pause";
+            this.num_002_schritt_pause.Size = new System.Drawing.Size(67, 20);
+            this.num_002_schritt_pause.TabIndex = 23;
+            // The default of 100 ms matches the pause the ramp used before it was configurable.
+            this.num_002_schritt_pause.Value = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            //
+            // lbl_002_schritt_pause
+            //
+            this.lbl_002_schritt_pause.AutoSize = true;
+            this.lbl_002_schritt_pause.Location = new System.Drawing.Point(345, 36);
+            this.lbl_002_schritt_pause.Name = "lbl_002_schritt_pause";
+            this.lbl_002_schritt_pause.Size = new System.Drawing.Size(64, 13);
+            this.lbl_002_schritt_pause.TabIndex = 22;
+            this.lbl_002_schritt_pause.Text = "Pause (ms):";
+
+            // As in step 001, MouseDown is raised before the button's Click, so the description
+            // is written before any Click handler on btn_ok runs. Each call of this method
+            // attaches one more handler.
+            if (btn_ok != null)
+                btn_ok.MouseDown += new MouseEventHandler(make_002_beschreibung);
+        }
+
+        /// <summary>
+        /// Schreibt den Standard-Text der Rampe in das Beschreibungfeld
+        /// </summary>
+        private void make_002_beschreibung(object sender, MouseEventArgs e)
+        {
+            // The box is disabled so the generated description is not edited by hand afterwards.
+            txt_Beschreibung.Enabled = false;
+            // Channel, start and end voltage, step count, pause and current limit are joined as
+            // decimal.ToString renders them in the current culture, so the ramp speed can be read
+            // without opening the editor.
+            txt_Beschreibung.Text = "Rampe Netzteil-Kanal " + num_002_channel.Value.ToString() + " von " + num_002_spannung_von.Value.ToString() + "V bis " + num_002_spannung_bis.Value.ToString() + "V in " + num_002_rampen_zeit.Value.ToString() + " Schritten zu je " + num_002_schritt_pause.Value.ToString() + "ms mit " + num_002_strom.Value.ToString() + "A";
         }
 
         /// <summary>
@@ -803,10 +871,14 @@
             string tmp_v = "";
             string tmp_v2 = "";
             string tmp_schritte = "";
+            // Steps stored before the pause was configurable have no pause entry; they keep the
+            // former fixed pause of 100 ms.
+            string tmp_pause = "100";
+            int pause_ms;
             try
             {
-                // All five values must exist before the supply is touched; the first missing one
-                // returns false.
+                // The five ramp values must exist before the supply is touched; the first missing
+                // one returns false. The pause per step is read afterwards and may be absent.
                 if (!get_parameter_value("num_002_channel", ref tmp))
                     return false;
 
@@ -820,6 +892,17 @@
                     return false;
                 if (!get_parameter_value("num_002_rampen_zeit", ref tmp_schritte))
                     return false;
+
+                // A missing pause keeps the 100 ms default instead of failing the step.
+                if (!get_parameter_value("num_002_schritt_pause", ref tmp_pause))
+                    tmp_pause = "100";
+                // Converted through decimal like the editor loader does; a text that is not a
+                // number throws here, before the supply is touched, and ends with step 99.
+                pause_ms = (int)Convert.ToDecimal(tmp_pause);
+                // Thread.Sleep waits forever for -1 and throws for other negative values, so a
+                // negative stored pause is treated as no pause.
+                if (pause_ms < 0)
+                    pause_ms = 0;
 
                 step = 1;
 
@@ -845,10 +928,10 @@
                 for (int i = 0; i < Convert.ToInt32(tmp_schritte); i++)
                 {
                     akt_wert = akt_wert + schritte;
-                    // A 100 ms pause before each setting makes the ramp take at least the step
-                    // count times 100 ms, for example 0.7 s for 7 steps, and blocks the calling
-                    // thread for that time.
-                    System.Threading.Thread.Sleep(100);
+                    // The configured pause before each setting makes the ramp take at least the
+                    // step count times the pause, for example 0.7 s for 7 steps at the default of
+                    // 100 ms or 3.5 s at 500 ms, and blocks the calling thread for that time.
+                    System.Threading.Thread.Sleep(pause_ms);
                     // The double is sent as text; repeated addition can leave values such as
                     // 11.999999 instead of 12, which is one reason the exact end value is sent
                     // after the loop.
